The MtnReset process tests repeat the same setup and checks in every case. Each script is built by hand as "echo <name> >> shutdown.txt". The record file name, the missing-script path and the shutdown-line assertions are copied out each time. This makes the cases harder to read, and one typo could quietly test the wrong thing. The tests should state only what differs between cases, and keep the shared mechanics in one place. Also, the record-cap case only checks that some ERR line reached the "(1)" log. It should also check that the line names the missing script, as the missing-script case already does.

Every test here drives MtnReset as a separate process and then looks only at files in the WorkDir. Two of those files carry almost all of the evidence. One is shutdown.txt, which each helper script appends its own name to, and which also receives the reset line such as "shutdown /r" or "shutdown /s". The other is the dated log, whose name comes from LogName. The tests are correct, but each one spells out that machinery inline.

The duplication is easy to see. The first test builds "failsafe.sh" and "remark.sh" with bodies written out by hand. The INI test builds a, b, c and d in a loop with the same string concatenation. The literal "shutdown.txt" appears in script bodies, in File.Delete calls and in Lines calls: five Assert.Equal calls and two deletes, plus the script bodies. Both log tests build the missing path with dir.File("missing.sh"). Both also look for ",ERR," in the log with their own lambda.

Each script name already matches the word it echoes: failsafe.sh echoes failsafe, remark.sh echoes remark, a.sh echoes a. So one helper that takes the name and returns the path from dir.Script covers every script in the file. The first test still gets its paths back for the -e and -f arguments. The INI test can ignore the return value, because its INI refers to the scripts as ./a.sh and so on. I also put the record file name in a single constant, so the scripts and the readers cannot drift apart.

For the checks, I want one assertion helper that takes the WorkDir and the expected lines as params. Each call site then reads as the sequence it expects, for example "failsafe", "remark", "shutdown /r". A second small helper deletes the record between runs in the same test. Both the first test and the INI test do that, and the delete is what makes the second run's assertion meaningful, so the step deserves a name.

I considered moving these helpers into WorkDir itself. WorkDir lives elsewhere and is probably shared with other test classes. The echo-to-shutdown.txt convention belongs to how this file observes MtnReset, not to the temporary folder. So the helpers stay private and static in this class, next to LogName, which already follows the same pattern.

The log checks get the same treatment. A helper returns dir.File("missing.sh"), so both log tests name the absent script the same way. A second helper asserts that some line in a given log contains both ",ERR," and the script path. The missing-script test already checks exactly that pair, so routing it through the helper keeps the check identical. Its DBG check and its shutdown assertion stay as they are, except that the latter now uses the shutdown helper.

The record-cap test is the one place where the check gets stricter. Today it accepts any ",ERR," line in the "(1)" file. With the shared helper it also requires that the line contains the missing path. This is the same scenario as the missing-script test, only with mode 0 and a full log. So the ERR text written to the continuation file is probably the same line that names the script. If it were not, the continuation would be losing information, which the test should catch. The assertion that the original log stays at exactly 1000 lines is untouched, and I update the comment above the run to mention that the entry must name the script.

Take the first test as an example. Today the scripts are built by two separate dir.Script calls, each with a hand-written echo body. The run with "-m=2", "-e=<remark>", "-f=<failsafe>" is compared against new[] { "failsafe", "remark", "shutdown /r" }. Afterwards the scripts are the same files with the same bodies, "echo failsafe >> shutdown.txt" and "echo remark >> shutdown.txt". The comparison is the same three strings, in the same order, against the same file. After the delete, the mode 0 run is still checked against the single line "failsafe".

For the record-cap case, the log starts with 1000 "old" lines and the run uses "-m=0" with the missing path. Today the test passes as long as any line in the "(1)" log contains ",ERR,". Afterwards that line must also contain the full path that dir.File("missing.sh") returns. The same string value is passed to dir.Run and to the assertion, through one local variable.

There are a few edge cases. The params helper must receive string arguments, not a nested array, so that xUnit compares two string arrays just as the old new[] literals did. The INI content keeps its own ./a.sh style paths and the literal d.sh in the OSResetExe section. Those are part of what is being tested, so they stay inline and are not routed through the helpers. Nothing outside this class changes, and no test loses an assertion.

@@ -20,22 +20,54 @@
             return "MtnReset_" + DateTime.Now.ToString("yyyyMMdd") + suffix + ".log";
         }
 
+        private const string ShutdownFile = "shutdown.txt";
+
+        private static string EchoScript(WorkDir dir, string name)
+        {
+            // Every script appends only its own name, so shutdown.txt lists the scripts in the
+            // order they ran, followed by any reset line the program writes there.
+            return dir.Script(name + ".sh", "echo " + name + " >> " + ShutdownFile);
+        }
+
+        private static string MissingScript(WorkDir dir)
+        {
+            // Nothing ever creates this file, so running it must end in an ERR log line.
+            return dir.File("missing.sh");
+        }
+
+        private static void AssertShutdownLines(WorkDir dir, params string[] expected)
+        {
+            Assert.Equal(expected, dir.Lines(ShutdownFile));
+        }
+
+        private static void ClearShutdownLines(WorkDir dir)
+        {
+            // Deleting the record lets the next run in the same test start from nothing.
+            File.Delete(dir.File(ShutdownFile));
+        }
+
+        private static void AssertErrorLogged(string[] log, string script)
+        {
+            // The ERR line must name the script that could not be run.
+            Assert.Contains(log, l => l.Contains(",ERR,") && l.Contains(script));
+        }
+
         [Fact]
         public void Arguments_RunFailSafeThenRemarkScriptAndResetByMode()
         {
             using (var dir = new WorkDir())
             {
-                string failSafe = dir.Script("failsafe.sh", "echo failsafe >> shutdown.txt");
-                string remark = dir.Script("remark.sh", "echo remark >> shutdown.txt");
+                string failSafe = EchoScript(dir, "failsafe");
+                string remark = EchoScript(dir, "remark");
                 // The expected order puts the -f fail-safe script first, then the -e script, then
                 // "shutdown /r" for mode 2, even though -f comes last among the arguments.
                 dir.Run("-m=2", "-e=" + remark, "-f=" + failSafe);
-                Assert.Equal(new[] { "failsafe", "remark", "shutdown /r" }, dir.Lines("shutdown.txt"));
+                AssertShutdownLines(dir, "failsafe", "remark", "shutdown /r");
 
-                File.Delete(dir.File("shutdown.txt"));
+                ClearShutdownLines(dir);
                 // With mode 0 only the fail-safe script runs, and no shutdown line is written.
                 dir.Run("-m=0", "-f=" + failSafe);
-                Assert.Equal(new[] { "failsafe" }, dir.Lines("shutdown.txt"));
+                AssertShutdownLines(dir, "failsafe");
             }
         }
 
@@ -46,7 +78,7 @@
             {
                 foreach (string name in new[] { "a", "b", "c", "d" })
                 {
-                    dir.Script(name + ".sh", "echo " + name + " >> shutdown.txt");
+                    EchoScript(dir, name);
                 }
                 // This INI covers whole-line and trailing ';' comments, spaces around '=', a count
                 // written as 0x0002, the key spelled NUM, and a commented-out entry. Only a, b and
@@ -57,14 +89,14 @@
                 dir.Run();
                 // Without -m and without an OSResetExe section, the expected reset is "shutdown
                 // /s".
-                Assert.Equal(new[] { "a", "b", "c", "shutdown /s" }, dir.Lines("shutdown.txt"));
+                AssertShutdownLines(dir, "a", "b", "c", "shutdown /s");
 
                 // -m が無ければ、INI のリセットプログラムが shutdown の代わりに動く
-                File.Delete(dir.File("shutdown.txt"));
+                ClearShutdownLines(dir);
                 // An OSResetExe section makes d run in place of any shutdown line.
                 File.AppendAllText(dir.File("MtnReset.ini"), "[OSResetExe]\r\nNum=1\r\n1=./d.sh\r\n");
                 dir.Run();
-                Assert.Equal(new[] { "a", "b", "c", "d" }, dir.Lines("shutdown.txt"));
+                AssertShutdownLines(dir, "a", "b", "c", "d");
             }
         }
 
@@ -73,14 +105,14 @@
         {
             using (var dir = new WorkDir())
             {
-                string missing = dir.File("missing.sh");
+                string missing = MissingScript(dir);
                 // The fail-safe script does not exist. The log must name it in an ERR line and
                 // contain no DBG lines, and mode 1 must still end with "shutdown /s".
                 dir.Run("-m=1", "-f=" + missing);
                 string[] log = dir.Lines(LogName());
-                Assert.Contains(log, l => l.Contains(",ERR,") && l.Contains(missing));
+                AssertErrorLogged(log, missing);
                 Assert.DoesNotContain(log, l => l.Contains(",DBG"));
-                Assert.Equal(new[] { "shutdown /s" }, dir.Lines("shutdown.txt"));
+                AssertShutdownLines(dir, "shutdown /s");
             }
         }
 
@@ -90,11 +122,13 @@
             using (var dir = new WorkDir())
             {
                 // Today's log is filled with 1000 lines beforehand. It must stay at exactly 1000
-                // lines, and the new ERR entry must go to the file with the "(1)" suffix.
+                // lines, and the new ERR entry, which names the missing script, must go to the
+                // file with the "(1)" suffix.
                 File.WriteAllLines(dir.File(LogName()), Enumerable.Repeat("old", 1000));
-                dir.Run("-m=0", "-f=" + dir.File("missing.sh"));
+                string missing = MissingScript(dir);
+                dir.Run("-m=0", "-f=" + missing);
                 Assert.Equal(1000, dir.Lines(LogName()).Length);
-                Assert.Contains(dir.Lines(LogName("(1)")), l => l.Contains(",ERR,"));
+                AssertErrorLogged(dir.Lines(LogName("(1)")), missing);
             }
         }
     }
